The synchronisation test covers rows renamed on either side and a row the office adds, but never a row the remote user creates. Cover that direction too: such a row should reach the office and stay in the remote database, since losing it would lose the user's work.

The test prepares three situations in Industries: `both` is renamed in the two databases, `remoteOnly` is renamed by the remote user, and `officeOnly` is inserted at the office as 'Energy'. The assertions then follow each of these across. Additions are therefore checked only from the office to the remote user. Nothing inserts a row on the remote side, so a service that updated existing rows but skipped unknown ones would satisfy every assertion here about what the office receives.

I want a fourth row that exists only in the remote database before the synchronisation. The `Sql` call that adds 'Energy' takes no connection, so it probably writes to the office, and `Rename` only changes a row that is already there. An insert on `remoteConnection` with its own command is the direct way. I keep it inline because only one place needs it. Like the 'Energy' insert, it sets ID, Name and ModifiedByID and leaves the modification time out; I expect the column's default to fill that in, as it must for the office's row to be picked up.

The insert belongs beside the remote renames, so that it falls in the same period of changes as they do. The name is 'Forestry (remote)', which says where the row came from and is unlikely to match an industry that already exists. The row has no counterpart at the office, so it should not count as a conflict. The summary lists the cases covered, so it has to mention this one.

Two assertions pin the behaviour down, placed with the other checks made before the conflict is resolved. Today the office's name is checked for `remoteOnly`, giving "Fishing (remote)", and no remote addition is looked up at all. With the new case, looking up `remoteNew` must give "Forestry (remote)" at the office, and the same in the remote database, which shows that applying the office's changes has not removed or altered the user's own row. If the office drops the row, the first of these fails.

@@ -87,8 +87,8 @@
 
 		/// <summary>
 		/// A row renamed on both sides is a conflict that the remote user resolves by keeping theirs, which the office then
-		/// takes; a row renamed by the remote user only goes to the office, and a row the office adds comes to the remote
-		/// database.
+		/// takes; a row renamed by the remote user only goes to the office, as does a row the remote user adds, and a row
+		/// the office adds comes to the remote database.
 		/// </summary>
 		[Fact]
 		public void RemoteChangesAreSynchronizedAndAConflictResolved()
@@ -114,6 +114,16 @@
 			Sql("INSERT INTO Industries (ID, Name, ModifiedByID) VALUES (@p0, 'Energy', @p1)", officeOnly, User.UserID);
 			Rename(remoteConnection, both, "Mining (remote)");
 			Rename(remoteConnection, remoteOnly, "Fishing (remote)");
+			// A row of the remote user's own, which the office has never held.
+			Guid remoteNew = Guid.NewGuid();
+			using (SqlConnection con = new SqlConnection(remoteConnection))
+			using (SqlCommand cmd = new SqlCommand("INSERT INTO Industries (ID, Name, ModifiedByID) VALUES (@p0, 'Forestry (remote)', @p1)", con))
+			{
+				con.Open();
+				cmd.Parameters.AddWithValue("@p0", remoteNew);
+				cmd.Parameters.AddWithValue("@p1", User.UserID);
+				cmd.ExecuteNonQuery();
+			}
 
 			Evolution.Web.Services.Synchronize service = null;
 			try
@@ -131,6 +141,8 @@
 
 				Assert.Equal("Energy", Name(remoteConnection, officeOnly));
 				Assert.Equal("Fishing (remote)", Name(officeConnection, remoteOnly));
+				Assert.Equal("Forestry (remote)", Name(officeConnection, remoteNew));
+				Assert.Equal("Forestry (remote)", Name(remoteConnection, remoteNew));
 				Assert.Equal("Mining (office)", Name(officeConnection, both));
 				Assert.Equal("Mining (remote)", Name(remoteConnection, both));
 
